The placement logic in ConstrainPoint is harder to follow than it needs to be. The rule that holds a point within the roof surface's local x range sits in the middle of the method, with the step that maps the held point back out of the crease's frame written twice, once per bound. The ToolMove check at the top nests two conditions where one would do. Please simplify this so the clamping rule can be read and changed in one place. Every point must end up exactly where it does today, including points that need no clamping.

ConstrainPoint does three jobs in one body: it adjusts a ToolMove, it intersects a line with the crease plane, and it holds the resulting point within the surface's x range. The third job takes up most of the block under the null check on aXisect. It declares a tolerance, maps the point into the crease's frame, tests both bounds, and in each branch both sets the local x and maps the point back with aCreaseTransp.MultPoint.

That last call is the real duplication. The two branches differ only in which bound they assign, yet each carries its own copy of the return trip. If someone changes how a held point is mapped back and touches only one branch, the low and high ends of the surface start to behave differently, and nothing in the code would point that out. The assignment in the min branch also ends with a stray second semicolon, which is harmless but shows how noisy the block has become.

I want the holding rule in a private method of its own, HoldWithinExtent, taking the intersection point and returning the point to use. Inside it, each bound only assigns x, and a single MultPoint at the end maps the result back. ConstrainPoint then copies the returned value into point and returns true, which reads as the plain sequence it is. The tolerance of 1E-3 moves up beside the matrices as a constant, since it describes the rule rather than one call of it.

The tempting shorter form is to clamp x with Math.Min and Math.Max and always map back. I reject it for two reasons. It would lose the snap, because a local x just inside a bound is moved onto that bound today, not merely limited to it. It would also send every untouched point through the inverse matrix and back, which can shift its coordinates by rounding. So the method keeps a final else that returns the incoming aXisect itself when neither bound applies.

Taking an x range of 0 to 4, a local x of -0.5 is below 0.001, so today it becomes 0 and is mapped back; in the new method it takes the first branch, becomes 0 and reaches the shared MultPoint. A local x of 3.9995 is above 3.999, so it becomes 4 both before and after. A local x of 2 meets neither test: today aXisect is copied as computed, and HoldWithinExtent hands back that same object, so the copied values are identical.

The comparisons are worth preserving to the letter. They are strict, so a local x that sits exactly on min plus the tolerance is left alone, and the low bound is tested first, so on a range narrower than twice the tolerance the low bound wins where both tests would pass. Keeping the same operators in the same order settles both cases. A NaN coordinate fails both comparisons and still falls through to the unclamped result.

The ToolMove check gets the same treatment on a smaller scale. It tests for null and then, one level deeper, tests DisableZ before clearing it. Joining the two with a short-circuit && keeps the order, so DisableZ is never read on a tool that is not a ToolMove, and it is still written only when it is set. The condition around the intersection stays as it is: I leave the != comparison against a cast null alone, because I would have to check how Vector3 defines its operators before inverting it into an early return.

Nothing changes for callers. BeamRafter builds the constraint with itself and a roof surface, and that constructor keeps its signature, while the new method and constant are private. A test should pin local x values below, just inside and well inside each bound, plus one exactly at the tolerance, and should check that a point in the middle comes out equal to the raw plane intersection. It should also confirm that a ToolMove with DisableZ set has it cleared.

@@ -36,6 +36,11 @@
         private Matrix34 aCreaseTransp;
         private Matrix34 aCreaseEntransp;
 
+        /// <summary>
+        /// A local x closer than this to a bound of the x range is moved onto that bound.
+        /// </summary>
+        private const double aSnapEps = 1E-3;
+
         public RoofSurfaceToolConstraint()
         {
             
@@ -65,6 +70,28 @@
         }
 
         /// <summary>
+        /// Only local x is held, snapping to a bound within aSnapEps of it: with x from 0 to 4,
+        /// local x -0.5 becomes 0, 3.9995 becomes 4, and at 2 aXisect itself is returned.
+        /// </summary>
+        private Vector3 HoldWithinExtent(Vector3 aXisect)
+        {
+            Vector3 aPin = this.aCreaseEntransp.MultPoint(aXisect);
+            if (aPin.x < this.aSnPanoBoundis.min.x + aSnapEps)
+            {
+                aPin.x = this.aSnPanoBoundis.min.x;
+            }
+            else if (aPin.x > this.aSnPanoBoundis.max.x - aSnapEps)
+            {
+                aPin.x = this.aSnPanoBoundis.max.x;
+            }
+            else
+            {
+                return aXisect;
+            }
+            return this.aCreaseTransp.MultPoint(aPin);
+        }
+
+        /// <summary>
         /// Returns true and overwrites point when the view ray through it meets the crease plane,
         /// false otherwise or on an exception; a ToolMove has DisableZ switched off first.
         /// </summary>
@@ -74,12 +101,9 @@
             {
                 //Control of the ToolMove
                 ToolMove aBbmTl = tool as ToolMove;
-                if (aBbmTl != null)
+                if (aBbmTl != null && aBbmTl.DisableZ)
                 {
-                    if (aBbmTl.DisableZ)
-                    {
-                        aBbmTl.DisableZ = false;
-                    }
+                    aBbmTl.DisableZ = false;
                 }
 
                 System.Drawing.Point aDcMx = tool.CurrentViewMap.WCtoDC(point);
@@ -90,22 +114,7 @@
                 Vector3 aXisect = new PlanePN(this.aCreaseTransp.Origin, this.aCreaseTransp.MultNormalNotNormalize(Vector3.unitZ)).Intersection(point, point + aRz.direction);
                 if (aXisect != (Vector3)null)
                 {
-                    double aEps = 1E-3;
-                    Vector3 aPin = this.aCreaseEntransp.MultPoint(aXisect);
-
-                    // Only local x is clamped, snapping to a bound within 1e-3 of it: with x from
-                    // 0 to 4, local x -0.5 becomes 0, 3.9995 becomes 4, and 2 stays unchanged.
-                    if (aPin.x < this.aSnPanoBoundis.min.x + aEps)
-                    {
-                        aPin.x = this.aSnPanoBoundis.min.x; ;
-                        aXisect = this.aCreaseTransp.MultPoint(aPin);
-                    }
-                    else if (aPin.x > this.aSnPanoBoundis.max.x - aEps)
-                    {
-                        aPin.x = this.aSnPanoBoundis.max.x;
-                        aXisect = this.aCreaseTransp.MultPoint(aPin);
-                    }
-                    point.CopyValuesFrom(aXisect);
+                    point.CopyValuesFrom(this.HoldWithinExtent(aXisect));
 
                     return true;
                 }
